The registry of managed object types gives no help when something goes wrong with it. If two types end up with the same GUID, start-up fails with a bare duplicate-key error that names neither of them, and nothing records which types were registered. A registry entry written to a log shows only its class name.

We want a duplicate to be reported with both types named, still as an ArgumentException; entries that print their name, description and GUID; and an optional trace of registration under the source name ManagedObjectTypes, silent unless switched on. Registered types and lookups stay as they are.

The ManagedObjectTypeManager constructor fills _dictionary with four entries, each through its own call to _dictionary.Add. The only safeguard against two types sharing a GUID is the exception that Add throws on a repeated key. The comment above the constructor says as much. That does stop a bad table from being used, but it is a poor diagnosis: the dictionary knows only the key, so it cannot say which two of our types collided.

The place where this happens makes it worse. The constructor runs from the static _instance field, so anything it throws reaches the caller wrapped in a TypeInitializationException. Whoever reads that has to open the inner exception, find a generic duplicate-key message, and then compare the GUID strings by eye. The constructor has the name and description at hand when it fails, so that information is simply being thrown away.

Take a concrete case. Suppose ManagedObjectGUID.ComputerCollection were pasted with the same value as ManagedObjectGUID.Domain, say 11111111-1111-1111-1111-111111111111. Today the Domain entry goes in, the OU entry goes in, and the third Add throws an ArgumentException that mentions neither "Domain" nor "Collection". With the new code the inner exception reads: Managed object type [Collection (AD Computer Accounts) 11111111-1111-1111-1111-111111111111] uses the same GUID as [Domain (AD Domain) 11111111-1111-1111-1111-111111111111].

To build that message I need a readable form of an entry, and ManagedObjectTypeGuid has none: it inherits ToString from object, which prints the class name. An override giving name, description in parentheses, then GUID serves the exception, the trace and any caller that logs an entry. For an entry built with "OU", "OU Unit" and 22222222-2222-2222-2222-222222222222, the text goes from ManagedObjectTypeGuid to OU (OU Unit) 22222222-2222-2222-2222-222222222222. A caller that prints entries will notice this, which is the intention. A null name or description formats as empty text, so the override does not throw on one.

The check belongs in one private method, Register, rather than beside each Add. Four copies of a lookup and a message would soon drift apart, and a fifth type could be added without them. Register looks the GUID up with TryGetValue, fails if an entry is already there, and otherwise adds the new one. The constructor then becomes four calls that each put a GUID next to its name and description, still parsed from the same ManagedObjectGUID strings and in the same order: Domain, OU, Collection, Virtual Server.

I considered catching the ArgumentException around Add and rethrowing it with more detail. That needs the same lookup to find the existing entry, and it uses an exception for something I can simply ask about first. Assigning through the indexer is worse still, since the later type would silently replace the earlier one. Failing is the right behaviour here, so I keep it and keep ArgumentException as the type; only its message changes.

For the trace I choose a TraceSource over Console.WriteLine or the static Trace methods. Console output would mix into whatever the program prints for its user, and the static Trace methods write to every listener with no way to switch off this part alone. A TraceSource created with only a name has its level set to Off, so nothing appears until somebody configures ManagedObjectTypes. At Verbose it lists each registered type, at Information it gives the final count, which is 4, and at Error it repeats the duplicate message.

Initialisation order needs care. Static field initialisers run in textual order, and _instance runs the constructor, which now uses _trace. If _trace were declared after _instance it would still be null at that moment, and the registry would fail with a NullReferenceException. So _trace goes at the top of the class, ahead of _instance, and its comment states the reason, because a later tidy-up of the fields could easily break it.

On the failure path I flush the source before throwing. An exception out of a static initialiser will often end the process, and a listener that buffers its output could lose the one line that matters. The TraceEvent and TraceInformation calls are conditional on the TRACE symbol, so a build without it writes nothing; the improved exception does not depend on tracing at all. Whether this project defines TRACE and references the assembly holding TraceSource still has to be checked, though both are probably the case.

Callers should see no difference in what they look up. The synchronization code builds its own Guid values from ManagedObjectGUID.OrganizationUnit and ManagedObjectGUID.VirtualServer, and I touch neither those strings nor how they are parsed. _dictionary keeps its type and receives the same keys, names and descriptions. The constructor comment needs rewording, since the duplicate is now caught by Register before Dictionary.Add gets the chance to object.

A test should pin the exact ToString text of one hand-made ManagedObjectTypeGuid, and check that Collection holds four entries with their present names and descriptions. The duplicate path is harder to reach, because Register is private and the real GUIDs are meant to differ; a test could call it by reflection on the existing instance with a GUID already registered, expect an ArgumentException whose message contains both names, and confirm that the count is still four afterwards. Simply touching Collection also guards the field order, since a null _trace would break it whenever TRACE is defined.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class ManagedObjectGUID
 {
@@ -65,28 +66,61 @@
             return _description;
         }
     }
+
+    /// <summary>
+    /// Readable form for logs and error messages: name, description and GUID.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("{0} ({1}) {2}", _name, _description, _guid);
+    }
 }
 
 public class ManagedObjectTypeManager 
 {
+    /// <summary>
+    /// Silent unless a "ManagedObjectTypes" source is configured. Static fields are initialized in
+    /// textual order and the constructor traces, so this must stay above _instance.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("ManagedObjectTypes");
+
     private Dictionary<Guid, ManagedObjectTypeGuid> _dictionary = new Dictionary<Guid,ManagedObjectTypeGuid>();
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so every GUID string here must be distinct.
+    /// Register throws on a repeated GUID, so every GUID string here must be distinct.
     /// </summary>
     private ManagedObjectTypeManager()
     {
-        Guid guidDomainGuid = new Guid(ManagedObjectGUID.Domain);
-        _dictionary.Add(guidDomainGuid, new ManagedObjectTypeGuid(guidDomainGuid, "Domain", "AD Domain"));
+        Register(new Guid(ManagedObjectGUID.Domain), "Domain", "AD Domain");
+        Register(new Guid(ManagedObjectGUID.OrganizationUnit), "OU", "OU Unit");
+        Register(new Guid(ManagedObjectGUID.ComputerCollection), "Collection", "AD Computer Accounts");
+        Register(new Guid(ManagedObjectGUID.VirtualServer), "Virtual Server", "Exchange Organization");
 
-        Guid organizationUnitGuid = new Guid(ManagedObjectGUID.OrganizationUnit);
-        _dictionary.Add(organizationUnitGuid, new ManagedObjectTypeGuid(organizationUnitGuid, "OU", "OU Unit"));
+        _trace.TraceInformation("Managed object type registry holds {0} types.", _dictionary.Count);
+    }
 
-        Guid computerCollectionGuid = new Guid(ManagedObjectGUID.ComputerCollection);
-        _dictionary.Add(computerCollectionGuid, new ManagedObjectTypeGuid(computerCollectionGuid, "Collection", "AD Computer Accounts"));
+    /// <summary>
+    /// Adds one type, or throws an ArgumentException naming both types if the GUID is taken. The
+    /// exception surfaces inside a TypeInitializationException, so its message has to say it all.
+    /// </summary>
+    private void Register(Guid guid, string name, string description)
+    {
+        ManagedObjectTypeGuid type = new ManagedObjectTypeGuid(guid, name, description);
 
-        Guid virtualServer = new Guid(ManagedObjectGUID.VirtualServer);
-        _dictionary.Add(virtualServer, new ManagedObjectTypeGuid(virtualServer, "Virtual Server", "Exchange Organization"));
+        ManagedObjectTypeGuid existing;
+        if (_dictionary.TryGetValue(guid, out existing))
+        {
+            string message = string.Format(
+                "Managed object type [{0}] uses the same GUID as [{1}].", type, existing);
+
+            // The process may end here, so do not leave the message in a listener's buffer.
+            _trace.TraceEvent(TraceEventType.Error, 0, message);
+            _trace.Flush();
+            throw new ArgumentException(message);
+        }
+
+        _dictionary.Add(guid, type);
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "Registered managed object type [{0}].", type);
     }
 
     private static ManagedObjectTypeManager _instance = new ManagedObjectTypeManager();
